The analogue I/O parameterisation page ignores reports that a single parameter is not available on the connected device. A view therefore cannot tell that the torque, speed or position settings are incomplete, and it offers them as if they were usable. The page's view model should state, separately for each of the three control modes, whether its parameters are available, and should announce when that changes.

ReportSingleEssentialAttibuteValid receives a flag and a property name, and its body is empty, so the information is lost as soon as it arrives. The page covers torque, speed and position control, and a drive may well support one of these modes only in part. A view that wants to grey out such a mode has nothing to bind to at the moment. The caller of this override is probably the base class, which validates the properties that carry a RepresentsParameter id.

I want one boolean per control mode, because that is the level at which a user thinks about this page. A single flag for the whole page would disable torque settings because of a missing position parameter, and one flag per wrapper would leave the view to combine them. The group override next to this one also discards its reports, but the header comment says every property carries EssentialType.Default, so group reports probably say little here and I leave that override alone. I also do not touch the page state: locking the whole page over one parameter is too coarse, and it would change what the page shows today.

A plain boolean written by each report would be wrong, because the last report would win. Suppose SpeedControlAnalogGainWrapper is reported with false and SpeedControlBypassWrapper is then reported with true. Today both calls do nothing. With a plain boolean, the speed mode would end up as available although its gain is missing. So I keep the set of names whose latest report was false. After those two reports the set still holds the gain name, IsSpeedControlAvailable is false, and the torque and position flags are true. When the gain is later reported with true, its name leaves the set and the speed flag returns to true.

Before any report arrives the set is empty and all three flags are true, which fits a page that starts unlocked. HashSet.Add and HashSet.Remove return whether the set changed, so a repeated report raises no notification. When the set does change, I announce all three flags, which costs two redundant reads in the view but avoids a second mapping from name to mode. The mode is found by an ordinal prefix match on the reported name. That relies on the base class passing the property name rather than the parameter id, which the parameter name propertyName suggests but which still has to be checked. A name that matches no prefix affects none of the flags.

The header comment and the class summary both claim that every override is empty, so they have to change as well. AnalogueIoPage refers to this class only through typeof in its PageViewModelType attribute, so it keeps compiling, and its bindings can adopt the flags when wanted. A test should pin down the initial true values, the two-report speed case above, the recovery, the independence of the other two modes, and the absence of notifications for a repeated report.

@@ -3,10 +3,13 @@
  * speed and position control: analogue gain, offset, window range, first and second derivative
  * limits of a gradient limiter, and bypass. Each property carries a RepresentsParameter id with
  * EssentialType.Default and raises OnPropertyChanged from its setter. Nothing in this class
- * assigns the properties itself. The constructor sets the page state to unlocked, and every
- * lifecycle and validation override is left empty, so the class adds no behaviour beyond storing
- * the wrappers and announcing each change.
+ * assigns the properties itself. The constructor sets the page state to unlocked. Reports about
+ * single properties are summarised as one availability flag per control mode; every other
+ * lifecycle and validation override is left empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.Drives.UIBase.ViewModels;
 
 namespace Zallevia.Tool.CmmtAs.UI.ViewModels.Parameterisation
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// The overrides at the end fill in members declared by ParameterisationPageViewModel, and
-    /// every one of them is left with an empty body here.
+    /// only ReportSingleEssentialAttibuteValid does any work here.
     /// </summary>
     public class AnalogueIoPageViewModel : ParameterisationPageViewModel
     {
@@ -365,11 +368,41 @@
         }
 
         /// <summary>
-        /// Single-property availability reports are discarded in the same way.
+        /// Names of the properties whose latest report said that they are not available.
+        /// </summary>
+        private readonly HashSet<string> _unavailableProperties = new HashSet<string>();
+
+        /// <summary>
+        /// True while no property of the torque set is reported as not available. The speed and
+        /// position flags work the same way for their own sets.
+        /// </summary>
+        public bool IsTorqueControlAvailable => IsControlSetAvailable("TorqueControl");
+
+        public bool IsSpeedControlAvailable => IsControlSetAvailable("SpeedControl");
+
+        public bool IsPositionControlAvailable => IsControlSetAvailable("PositionControl");
+
+        /// <summary>
+        /// Keeps the latest report for each property. A report that repeats the known state raises
+        /// no notification.
         /// </summary>
         protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
         {
-        }
+            var changed = propertyIsAvailable
+                ? _unavailableProperties.Remove(propertyName)
+                : _unavailableProperties.Add(propertyName);
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsTorqueControlAvailable));
+            OnPropertyChanged(nameof(IsSpeedControlAvailable));
+            OnPropertyChanged(nameof(IsPositionControlAvailable));
+        }
+
+        private bool IsControlSetAvailable(string namePrefix) =>
+            !_unavailableProperties.Any(name => name.StartsWith(namePrefix, StringComparison.Ordinal));
 
         /// <summary>
         /// No property-specific handling is done here; the only reaction to a change is the
